In the adorner binding set, taking a binding out of the set is spelled out separately for clearing, removing and replacing. Each copy has to shut the binding down and also release its ownership, and forgetting either step in a future change would leave a stray adorner or a binding that no other set accepts. The step for taking a binding in also has a name that suggests it only validates. I would like taking in and letting go to read as a clear pair, with the release sequence stated only once. Behaviour, ordering and exceptions must stay exactly as they are.

A binding leaves the set in three ways: ClearItems walks over every item, RemoveItem takes one out, and SetItem swaps one for another. All three contain the same two statements, Desactivate on the binding and then BindingSet set to null. They differ only in the local variable, which is adornerBinding, item or oldItem. That is one rule written three times, and nothing in the code ties the copies together.

The rule matters because the two halves protect different things. Desactivate ends the binding's activity on the adorned element, while clearing BindingSet makes the binding free again, since a binding may belong to only one set. If a later override or a change to one copy drops the first half, an adorner can linger. If it drops the second, the binding is refused the next time someone tries to add it. Neither mistake shows up at the place where it is made.

The other side is already in one method, but its name undersells it. CheckItem sounds like a pure validation, yet the comment in the binding's Activate relies on it to assign BindingSet, and its last statements activate the item when the set has an adorned element. Someone reading SetItem sees a check followed by two lines of teardown and has to open the method to learn that the new item is already live by then. I rename it to AttachItem and give it a counterpart, DetachItem, that holds the two teardown statements.

I considered pushing the pair down into AdornerBinding itself, so that a binding would attach and detach on its own. That would spread the ownership rule over both classes, whereas the attaching half already lives in the set as a private method. Keeping both halves private in the set is smaller and leaves the internal BindingSet property as it is. I also considered having ClearItems call the set's own Desactivate first, but a set that has been cleared should probably still know its adorned element so that bindings added afterwards become active. I leave that loop working item by item.

Take a set holding two bindings, with the keys MagnifyEffectCenterPointAdorner and MagnifyEffectRadiusAdorner. Clearing it today visits index 1 and then index 0, deactivates each and nulls its BindingSet, and only then calls base.ClearItems. With DetachItem the loop has the same bounds and direction, so the radius binding still goes first, both end with a null BindingSet, and the base call still comes last. Removing index 0 likewise deactivates and releases the centre point binding before base.RemoveItem runs, now as before.

Replacement is the case where order needs care. Putting a new binding at index 0 attaches the new one first, then detaches the old one, then calls base.SetItem, and I keep that sequence. If the new binding already belongs to a set, the attach step throws before the old binding is touched, so the old one stays in place. Assigning an item to its own slot is still skipped by the item != oldItem test; without it, the attach step would reject the item as already attached.

The rename reaches two comments as well. The one in the binding's Activate names the method that assigns BindingSet, and the one in SetItem explains why self-replacement is skipped. Both would point at a name that is gone, so they follow. The method is private, so no caller is affected: the effects obtain their set through GetBindings and add bindings to it, and that path enters through InsertItem with the same calls in the same order.

Tests should pin the behaviour rather than the helper. A binding that is removed, cleared out or replaced should be accepted by a second set afterwards, and should report a null AdornedElement if the first set was active. Replacing with a binding that belongs elsewhere should throw ArgumentException and leave the old binding in its slot. Assigning a binding to its own slot should do nothing. All of these should already hold today, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -284,7 +284,7 @@
                 return;
             }
             // The adorner binds against the object that holds the set, not the adorned element.
-            // BindingSet must be assigned before this call, which the set's CheckItem does.
+            // BindingSet must be assigned before this call, which the set's AttachItem does.
             _adorner.DataContext = BindingSet.AssociatedObject;
             AdornerCollection adorners = Adorner.GetAdorners(adornedElement);
             adorners.Add(_adorner);
@@ -376,10 +376,10 @@
         }
 
         /// <summary>
-        /// Each binding may belong to only one set, and a binding added to an active set is
-        /// activated at once on the set's element.
-        /// </summary>
-        private void CheckItem(AdornerBinding item)
+        /// Claims an item for this set. Each binding may belong to only one set, and a binding
+        /// added to an active set is activated at once on the set's element.
+        /// </summary>
+        private void AttachItem(AdornerBinding item)
         {
             if (item == null)
             {
@@ -398,6 +398,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="AttachItem"/>: deactivates an item that leaves this set and
+        /// gives up its ownership, so that the binding can be added to another set.
+        /// </summary>
+        private static void DetachItem(AdornerBinding item)
+        {
+            item.Desactivate();
+            item.BindingSet = null;
+        }
+
         /// <inheritdoc/>
         protected override void ClearItems()
         {
@@ -405,9 +415,7 @@
             int index;
             for (index = Count - 1; index > -1; index--)
             {
-                AdornerBinding adornerBinding = Items[index];
-                adornerBinding.Desactivate();
-                adornerBinding.BindingSet = null;
+                DetachItem(Items[index]);
             }
             base.ClearItems();
         }
@@ -415,16 +423,14 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, AdornerBinding item)
         {
-            CheckItem(item);
+            AttachItem(item);
             base.InsertItem(index, item);
         }
 
         /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
-            AdornerBinding item = Items[index];
-            item.Desactivate();
-            item.BindingSet = null;
+            DetachItem(Items[index]);
             base.RemoveItem(index);
         }
 
@@ -432,15 +438,14 @@
         protected override void SetItem(int index, AdornerBinding item)
         {
             AdornerBinding oldItem = Items[index];
-            // Replacing an item with itself is skipped; otherwise CheckItem would reject it as
+            // Replacing an item with itself is skipped; otherwise AttachItem would reject it as
             // already attached.
             if (item != oldItem)
             {
                 // The new item is checked and activated before the old one is detached, so an
                 // invalid item leaves the old one in place.
-                CheckItem(item);
-                oldItem.Desactivate();
-                oldItem.BindingSet = null;
+                AttachItem(item);
+                DetachItem(oldItem);
                 base.SetItem(index, item);
             }
         }
